RebarStiffness and k_slip each hand back a single number, and nothing tells the caller how it came about. RebarStiffness picks between four formulas without saying which one applied. k_slip works out alpha, beta and the connection stiffness k on the way to its factor, then drops them. A design calculation has to be checkable by hand, so callers should be able to obtain the applied formula and these intermediate values together with the result. Existing calls must keep compiling and return exactly the same numbers. The comment on the beta = 0.2 case wrongly claims it matches the single-sided formula and should be corrected.

Both calculations do useful work that they then hide. RebarStiffness has four possible results: A_s_r / 0.75 / h for a single-sided joint or another moment below 20, A_s_r / ( h / 0.75 ) when beta is exactly 0.2, and two beta-dependent expressions chosen by comparing M_Ed with M_Ed_other. The caller sees only the double. To print a traceable calculation, a caller has to repeat the same conditions, in the same order and with the same limits, and that copy can drift away from this one.

The hidden choice matters because the formulas lie far apart. Take A_s_r = 1000, h = 400, a double-sided joint, beta = 0.2, M_Ed = 100 and M_Ed_other = 50. The present code returns 1000 / ( 400 / 0.75 ), which is 1.875. With M_Ed_other = 10 instead, the single-sided formula gives about 3.333. The comment on the exact beta comparison says the two give the same result, and that is simply not true: one multiplies by 0.75 and the other divides by it. Since I am naming these cases for callers, I cannot leave that statement in place.

I only correct the comment, not the expression. Whether the 0.2 case ought to equal the single-sided one is a question about the engineering rule, and the code alone does not settle it. Changing it would move numbers that callers already rely on. Giving the case its own name, separate from the single-sided case, at least makes it visible when it was used.

A second input shows the same need. With A_s_r = 1000, h = 400, beta = 1, M_Ed = 50 and M_Ed_other = 100, the last formula divides 2.5 by ( 0.8164 - 1 ) / 0.98 and yields roughly -13.34. The range check accepts that beta, so the negative value goes back without any hint of its origin. Afterwards the number is identical, but it comes with SmallerOrEqualMoment, which points the reader straight at the expression responsible. I deliberately add no new rejection here, because that would change behaviour nobody asked to change.

For k_slip the loss is of values rather than of a choice. Its alpha, beta and k are locals, and only 1 / ( 1 + E_s * k_s_r / k ) survives. With E_s = E_a = 210000, A_s = 1000, I_a = 80000000, d_s = 200, N = 10, k_sc = 100000, L_eff_b = 5040, h_s = 240 and k_s_r = 2.5, alpha is 2, beta is 6 and k is 250000, so the factor is about 0.323. Today only that last figure reaches the caller. The new overload returns the same factor and hands over 2, 6 and 250000 as well.

I could expose separate functions for alpha, beta and k instead. That would force a caller to evaluate the chain again and pass the long argument list several times, with the risk of mixing inputs between calls. Handing the values out of the one evaluation that produced the factor guarantees that they belong together. Changing the return types is no option either, since every existing call expects a double.

So each method gains an overload with one extra out argument, and the existing signature forwards to it and discards that argument. The arithmetic lives in one place per calculation, and I leave the floating-point expressions exactly as they stand, including the different orders of division. Rearranging them into a common length factor would look tidier but could shift the last digits. The discarded values go into an ordinary local, so the forwarding asks for no recent language version.

For RebarStiffness I use an enum rather than a text, because a report can translate an enum and a test can compare it. The tie deserves care: the condition is M_Ed > M_Ed_other, so equal moments take the second formula, and the name SmallerOrEqualMoment says so. The selection uses the same strict comparison as the branch right after it. When an argument is rejected with an exception, no formula is reported, which is legal for an out parameter and sensible for the caller.

SlipDetails is a plain struct with three fields that keep the names used in the calculation. Its beta is the result of the square root in k_slip and has nothing to do with the beta passed to RebarStiffness, so the field comment spells out where it comes from. If the denominator of k becomes zero, the infinite value is passed on as it is, which is exactly what a person checking the calculation wants to see.

Tests should pin down that the old and new overloads return identical doubles for the same inputs, and that each of the four formulas is reported once, with equal moments and another moment of exactly 20 as boundary cases. At 20 the single-sided shortcut no longer applies, because its condition is strictly below 20. One k_slip case with the figures above should check alpha, beta and k within a small tolerance, and that the factor can be recomputed from the returned k.

@@ -19,9 +19,48 @@
     /// </summary>
     public static double E_s = 210000;
     #endregion
+    #region Zwischenergebnisse
+
+    /// <summary>
+    /// Von RebarStiffness angewendete Formel.
+    /// </summary>
+    public enum RebarStiffnessFormula
+    {
+      /// <summary>Einseitiger Anschluss oder anderes Moment unter 20.</summary>
+      SingleSided,
+      /// <summary>Beidseitiger Anschluss, beta ist genau 0.2.</summary>
+      FixedBeta,
+      /// <summary>Beidseitiger Anschluss, Seite mit dem größeren Moment.</summary>
+      LargerMoment,
+      /// <summary>Beidseitiger Anschluss, Seite mit dem kleineren oder gleichen Moment.</summary>
+      SmallerOrEqualMoment
+    }
+
+    /// <summary>
+    /// Zwischenwerte der Berechnung von k_slip.
+    /// </summary>
+    public struct SlipDetails
+    {
+      /// <summary>E_a * I_a / ( d_s^2 * E_s * A_s ).</summary>
+      public double alpha;
+      /// <summary>Wurzelausdruck aus alpha, N, k_sc und L_eff_b. Nicht das beta von RebarStiffness.</summary>
+      public double beta;
+      /// <summary>Steifigkeit der gesamten Verdübelung, aus der der Abminderungsfaktor folgt.</summary>
+      public double k;
+    }
+    #endregion
     #region 12.6.3.2 Verbundträger - Schlupfsteifkeit der Verdübelung
 
     public static double RebarStiffness( double A_s_r, double h, double beta, bool DoubleSidedJoint, double M_Ed, double M_Ed_other )
+    {
+      RebarStiffnessFormula formula;
+      return RebarStiffness( A_s_r, h, beta, DoubleSidedJoint, M_Ed, M_Ed_other, out formula );
+    }
+
+    /// <summary>
+    /// Liefert zusätzlich zur Steifigkeit die angewendete Formel.
+    /// </summary>
+    public static double RebarStiffness( double A_s_r, double h, double beta, bool DoubleSidedJoint, double M_Ed, double M_Ed_other, out RebarStiffnessFormula formula )
     {
       // Beta must lie within 0.1 and 10 inclusive, otherwise this throws.
       if( beta < 1 / 10.0 || beta > 10 )
@@ -33,16 +72,23 @@
         throw new Exception( "Not defined in EN1993.1.1, 12.6.3.2(8)" );
 
       if( !DoubleSidedJoint || M_Ed_other < 20 )
+      {
+        formula = RebarStiffnessFormula.SingleSided;
         return A_s_r / 0.75 / h;
+      }
 
-      // This exact floating-point comparison only matches a beta computed to exactly 0.2. It gives
-      // the same result as the single-sided formula.
+      // This exact floating-point comparison only matches a beta computed to exactly 0.2. It
+      // multiplies by 0.75 where the single-sided formula divides by it, so the results differ.
       if( beta == 1 / 5.0 )
+      {
+        formula = RebarStiffnessFormula.FixedBeta;
         return A_s_r / ( h / 0.75 );
+      }
 
       // For beta = 1 this is 1 × (0.217 − 1.16 + 1.36) = 0.417.
       var beta3 = beta * ( 0.217 * beta * beta - 1.16 * beta + 1.36 );
       // This branch is used when this side carries the larger moment. Ties use the second formula.
+      formula = M_Ed > M_Ed_other ? RebarStiffnessFormula.LargerMoment : RebarStiffnessFormula.SmallerOrEqualMoment;
       if( M_Ed > M_Ed_other )
         return A_s_r / h / ( ( 0.3333 + beta ) / 0.75 + beta3 );
       else
@@ -77,12 +123,26 @@
     /// <param name="h_s">Höhe des Kopfbolzens über dem Dübelschaft in mm.</param>
     public static double k_slip( double E_s, double A_s, double E_a, double I_a, double k_s_r, int N, double k_sc, double L_eff_b, double d_s, double h_s )
     {
+      SlipDetails details;
+      return k_slip( E_s, A_s, E_a, I_a, k_s_r, N, k_sc, L_eff_b, d_s, h_s, out details );
+    }
+
+    /// <summary>
+    /// Liefert zusätzlich zum Abminderungsfaktor die Zwischenwerte der Berechnung.
+    /// </summary>
+    public static double k_slip( double E_s, double A_s, double E_a, double I_a, double k_s_r, int N, double k_sc, double L_eff_b, double d_s, double h_s, out SlipDetails details )
+    {
       // For d_s, E_s or A_s equal to zero this is infinite.
       var alpha = E_a * I_a / d_s / d_s / E_s / A_s;
       var beta  = Math.Sqrt( ( 1 + alpha ) * N * k_sc * L_eff_b * d_s * d_s / E_a / I_a );
 
       // The denominator depends on h_s/d_s and can become zero, which makes k infinite.
       var k     = N * k_sc / ( beta - ( beta - 1 ) / ( 1 + alpha ) * h_s / d_s );
+
+      details.alpha = alpha;
+      details.beta  = beta;
+      details.k     = k;
+
       // Returns a reduction factor between 0 and 1 for positive inputs, not a stiffness. It tends
       // to 1 as k grows.
       return 1 / ( 1 + E_s * k_s_r / k );
